The log trimming rule has only one test: 1200 padded items past one million bytes shrink to the newest 500 plus the new item. Its neighbouring cases are not pinned. A log below one million bytes should be left whole, header included. Fewer than 500 large items past the limit should all survive. The new item should land after the old ones, not merely somewhere in the file. A trimmed log should keep growing rather than be trimmed again on the next item. Each new case should not have to copy the long setup line that writes an old log.

The log test covers the central branch of the trimming rule. It writes a header line holding the marker "\told\t" and 1200 items, each padded with 900 'x' characters, so the file passes one million bytes. It logs "newest" and then expects 501 items: old items 700 to 1199 plus the new one. It also expects the old header to be replaced. That is one point on a rule with at least two dimensions, file size and item count, and the other points are open. A change to LogItemServer could trim every log. It could drop the header even when nothing is trimmed. It could trim again on every item once a file has been trimmed. It could insert the new item somewhere other than the end. The present test catches none of these.

The first thing I want is a shared way to write the old log. The setup in the existing test is a long File.WriteAllText call that concatenates a header and a Range of padded items. Three more tests built the same way would repeat that line with only the count and padding changed. I want a small helper, WriteOldLog, that takes the item count and the padding length. It writes exactly the text the current test writes and returns LogItemServer.Instance, so each test reads as one line of setup. The format stays character for character: the header with its marker, and each item as "<LogItem> Message=\"old i <padding>\" </LogItem>" followed by a line break. The existing test keeps its meaning and its assertions. A second helper, CountItems, wraps the Regex.Matches count of "</LogItem>", so the four tests count items the same way.

I could have turned the existing test into a Theory with InlineData rows for count, padding and expected item count. The cases differ in more than numbers, though. The small log keeps its header marker, while the trimmed log must lose it. The repeated-logging case calls LogInfo twice. The ordering checks name different items. A Theory would need flags to switch assertions on and off, which hides what each case claims. Separate Facts over a shared setup helper suit this better, and they match how the migration tests already share Migrate.

For the below-threshold case I need numbers that clearly stay under one million bytes, so the test does not rest on rounding. One item line is 23 characters of prefix ("<LogItem> Message=\"old "), then the index digits, a space, the padding, the 12 characters "\" </LogItem>" and a line break of one or two bytes. With padding 900 and a three-digit index, that is at most 23 + 3 + 1 + 900 + 12 + 2 = 941 bytes. So 1000 items stay below 941,000 bytes. Even with the header and the short new item, the file stays well under one million. The test expects 1001 items, "old 0 " still present and the "\told\t" marker still present. The current code probably already behaves this way, since the existing test's comment ties the trim to passing one million bytes. This test pins it down.

The second case is a log past one million bytes with fewer than 500 items. With padding 4000, the smallest item is 23 + 1 + 1 + 4000 + 12 + 1 = 4038 bytes, so 300 items make at least 1,211,400 bytes, clearly past the limit. Whatever the trim keeps, it should keep the newest 500. With only 300 old items that means all of them, so the test expects 301 items, with both "old 0 " and "old 299 " present. I deliberately leave the header marker unchecked here. Whether a trim that removes nothing still rewrites the header is an implementation detail I do not want to fix. The file must still start with <LogFileInfo> after any byte order mark is trimmed, as the existing test already requires after a trim, and that holds either way.

The third case concerns what happens after a trim. From the existing numbers, the trimmed file holds 500 old items of roughly 940 bytes each, about 470,000 bytes, plus the header and the new item. Logging a second item to that file should probably just append. So the test logs "newest" and then "second" and expects 502 items. It expects "old 700 " still present, and the "newest" item before the "second" item. If the trim were keyed to item count rather than size, or if it ran unconditionally, the count would drop back to 501 and the test would fail.

Ordering is the gap that runs through all of this. The existing test checks Contains("Message=\"newest\""), which passes wherever the item lands. I add an ordering assertion to the existing test. "old 1199 " must be present, and its position must come before the new item's position. I use IndexOf with StringComparison.Ordinal, since these are plain ASCII markers and culture-sensitive comparison has no place here.

IndexOf has an edge case. It returns -1 for a missing string, so "a before b" could pass vacuously if a were absent. Every ordering assertion therefore follows a Contains on its earlier operand. If the later operand were missing, its -1 would make the comparison false, so that side needs no separate check, and not every test checks its presence.

The search strings need care. "old 0 " with its trailing space matches only item 0, not items 0 through 9 or 100 and the like, because every item writes a space between its index and the padding. The same holds for "old 999 ", "old 299 " and "old 1199 ". The existing test already relies on this with "old 699 " and "old 700 ", so the new checks follow the same convention.

As an example, take WriteOldLog(1000, 900) followed by LogInfo("newest"). Under the current rule as the existing test describes it, the file stays under one million bytes. I expect 1001 closing tags, the marker "\told\t" still in place, and the new item after "old 999 ". Now take WriteOldLog(300, 4000). The file starts at over 1.2 million bytes, and after logging I expect 301 items with "old 0 " kept.

A concern is that these tests share the log file through the LogItemServer.Instance singleton. xUnit runs the tests of one class sequentially, and every test begins by overwriting the whole file with WriteOldLog. So no test depends on what an earlier one left behind. The same holds for the dongle tests through WriteDongles, so this follows the pattern the class already uses.

The file's opening comment describes how the tests are built: a dongle file, fixed replies, and Migrate tying them together. Now that the log tests also share a setup helper, that comment should say so in a sentence. Otherwise a reader looking at the header would not learn where the old logs come from. The existing test's comment about the header marker moves into the helper's summary, because the helper now writes that header.

Nothing outside the tests changes. LogItemServer, its trimming logic and its file format stay as they are, and the helpers only write the text the existing test wrote before. No existing assertion is loosened. The 501 count is only rewritten through CountItems. The DoesNotContain and StartsWith checks stay in place, and the existing test gains the ordering check.

What the four tests then pin down together: below the limit nothing is trimmed and the header stays. Past the limit the newest 500 are kept, or all of them when there are fewer. A trimmed log grows by appending. New items always go at the end.

@@ -5,6 +5,8 @@
  * from StartFixedServer, and then read the dongle file back. Migrate ties these steps together for
  * the migration tests. It hands the replies to StartFixedServer with status 200 and collects each
  * request in the list passed in.
+ * The log tests start from an old log written by WriteOldLog, which puts a header holding a marker
+ * before the given number of padded items, and count the items that remain with CountItems.
  */
 using CodeMeter;
 using System;
@@ -78,6 +80,27 @@
         }
 
         /// <summary>
+        /// Replaces the log file with a header line holding the marker "\told\t", so a test can tell
+        /// whether the old header survives, and the given number of old items, each padded with
+        /// that many 'x' characters.
+        /// </summary>
+        private static ILogging WriteOldLog(int count, int paddingLength)
+        {
+            ILogging log = LogItemServer.Instance;
+            string padding = new string('x', paddingLength);
+            // Item i carries the text "old i " before its padding, so a test can look for a single
+            // old item by its number.
+            File.WriteAllText(log.LogFilePath, "<LogFileInfo>\told\t</LogFileInfo>" + Environment.NewLine
+                + string.Concat(Enumerable.Range(0, count).Select(i => "<LogItem> Message=\"old " + i + " " + padding + "\" </LogItem>" + Environment.NewLine)));
+            return log;
+        }
+
+        private static int CountItems(string text)
+        {
+            return Regex.Matches(text, "</LogItem>").Count;
+        }
+
+        /// <summary>
         /// Status 500 maps to ResponseError even with a well-formed body. A 200 reply without
         /// ReturnMessage counts as a format error, just like one that is not JSON. Status 0 means
         /// no server at all, which gives ClientError.
@@ -241,23 +264,38 @@
         }
 
         [Fact]
+        public void LogBelowOneMillionBytesKeepsEveryItemAndTheHeader()
+        {
+            // 1000 old items of at most 941 bytes each, counting a two-byte line break, stay below
+            // one million bytes even with the header and the new item.
+            ILogging log = WriteOldLog(1000, 900);
+
+            log.LogInfo("newest");
+
+            string text = File.ReadAllText(log.LogFilePath);
+            // Nothing is trimmed: every old item and the new one remain, and the old header with
+            // its marker is kept as it was.
+            Assert.Equal(1001, CountItems(text));
+            Assert.Contains("old 0 ", text);
+            Assert.Contains("\told\t", text);
+            // The new item is appended after the newest old item.
+            Assert.Contains("old 999 ", text);
+            Assert.True(text.IndexOf("old 999 ", StringComparison.Ordinal) < text.IndexOf("Message=\"newest\"", StringComparison.Ordinal));
+        }
+
+        [Fact]
         public void LogKeepsTheNewest500ItemsPastOneMillionBytes()
         {
-            ILogging log = LogItemServer.Instance;
             // With 900 characters of padding, each of the 1200 old items is over 900 bytes, so the
             // file passes one million bytes before the new item is logged.
-            string padding = new string('x', 900);
-            // The header line holds the marker "\told\t", so the test can tell whether the old
-            // header survives.
-            File.WriteAllText(log.LogFilePath, "<LogFileInfo>\told\t</LogFileInfo>" + Environment.NewLine
-                + string.Concat(Enumerable.Range(0, 1200).Select(i => "<LogItem> Message=\"old " + i + " " + padding + "\" </LogItem>" + Environment.NewLine)));
+            ILogging log = WriteOldLog(1200, 900);
 
             log.LogInfo("newest");
 
             string text = File.ReadAllText(log.LogFilePath);
             // 501 items are expected to remain: old items 700 to 1199, which are the newest 500 of
             // the old ones, plus the new item.
-            Assert.Equal(501, Regex.Matches(text, "</LogItem>").Count);
+            Assert.Equal(501, CountItems(text));
             Assert.DoesNotContain("old 699 ", text);
             Assert.Contains("old 700 ", text);
             // The header is written anew, so the old marker is gone, yet the file still starts
@@ -265,6 +303,45 @@
             Assert.DoesNotContain("\told\t", text);
             Assert.StartsWith("<LogFileInfo>", text.TrimStart('\uFEFF'));
             Assert.Contains("Message=\"newest\"", text);
+            // The new item follows the newest old item that the trim kept.
+            Assert.Contains("old 1199 ", text);
+            Assert.True(text.IndexOf("old 1199 ", StringComparison.Ordinal) < text.IndexOf("Message=\"newest\"", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void LogPastOneMillionBytesKeepsFewerThan500ItemsWhole()
+        {
+            // 300 old items of over 4000 bytes each pass one million bytes, yet they are fewer
+            // than the 500 that a trim keeps.
+            ILogging log = WriteOldLog(300, 4000);
+
+            log.LogInfo("newest");
+
+            string text = File.ReadAllText(log.LogFilePath);
+            // Every old item is expected to remain, from the oldest to the newest, plus the new
+            // item, and the file still starts with <LogFileInfo>.
+            Assert.Equal(301, CountItems(text));
+            Assert.Contains("old 0 ", text);
+            Assert.Contains("old 299 ", text);
+            Assert.StartsWith("<LogFileInfo>", text.TrimStart('\uFEFF'));
+            Assert.Contains("Message=\"newest\"", text);
+        }
+
+        [Fact]
+        public void LogGrowsAgainAfterATrimUntilItPassesOneMillionBytes()
+        {
+            ILogging log = WriteOldLog(1200, 900);
+
+            log.LogInfo("newest");
+            // After the trim the file holds about half a million bytes, so the next item is
+            // expected to be appended without another trim.
+            log.LogInfo("second");
+
+            string text = File.ReadAllText(log.LogFilePath);
+            Assert.Equal(502, CountItems(text));
+            Assert.Contains("old 700 ", text);
+            Assert.Contains("Message=\"newest\"", text);
+            Assert.True(text.IndexOf("Message=\"newest\"", StringComparison.Ordinal) < text.IndexOf("Message=\"second\"", StringComparison.Ordinal));
         }
     }
 }
